Event tracking takes its properties as one piece of JSON text, and nothing here helps a caller produce it. Anyone wanting to send several properties with one event has to assemble the object by hand, and a quote, backslash or line break in a value easily yields broken JSON. Callers should be able to turn a set of named string values into well-formed properties text for an event. Existing tracking calls must keep working exactly as they do.

DeskMetricsTrackEvent is a bare extern method: it takes Name and Properties as strings and hands both to the native library. Its summary says Properties is text, and that AnalyticsLogger builds it as a one-pair JSON object. So the format is a convention between each caller and the library, carried only by a comment. A caller with two or three values has to work out separators, quoting and escaping alone, and the string parameter accepts a malformed object as readily as a good one.

A concrete case is an event with format set to png and path set to C:\temp. Pasting those values between quotes gives {"format": "png", "path": "C:\temp"}, and a JSON reader takes the \t there as a tab, so the path is silently wrong. A value such as say "hi" is worse, because its first inner quote ends the string early. With the new FormatEventProperties the first case comes out as {"format": "png", "path": "C:\\temp"}, and the second value is written as "say \"hi\"", both of which read back to the original text.

I want the helper to return text rather than send the event itself. A second tracking method, or an overload of DeskMetricsTrackEvent taking a dictionary, would tie the formatting to a native call, so the formatting could not be exercised without the library present. An overload would also make a literal null for Properties ambiguous at compile time. A pure function that feeds the existing parameter avoids both, and the extern signature stays as it is. AnalyticsLogger passes its own param string in both of its tracking calls, and those compile and behave as before; moving it over to the helper can be a separate decision.

The escaping only needs to cover what JSON requires inside a string: the double quote, the backslash and every character below a space. The first two get a leading backslash. Control characters all use the four-digit \u form, so a line feed becomes \u000a; one rule is shorter than a table of short escapes and equally valid. Everything else, accented letters included, goes through unchanged, which suits the Unicode marshalling on the extern method. The separators follow the spacing of the object in the existing summary, so a single pair gives exactly {"key": "value"}.

Two edge cases need a settled answer. An empty dictionary gives {}, which is still a valid object. A null value is written as an empty string, because an absent detail should not cost the caller the whole event; I state that in the summary since it loses the difference between null and empty. Pairs appear in whatever order the dictionary enumerates them, so a caller who cares about order can pass a sorted one.

The comment at the top talks about the library being loaded on first call, so it should say that this one method is managed and does not trigger that load. Tests can then run without the library: pin down the empty, one-pair and two-pair outputs, a quote and a backslash in both a key and a value, a line feed, and a null value.

@@ -4,11 +4,14 @@
  * exports must match these signatures. Each function returns an int status. AnalyticsLogger calls
  * Start, Stop, SyncNow and TrackEvent and ignores that status. The DLL is loaded on first call, so
  * a missing file surfaces then as DllNotFoundException, which AnalyticsLogger's catch blocks
- * absorb.
+ * absorb. FormatEventProperties is the exception: it is plain managed code that prepares text for
+ * TrackEvent, and calling it does not load the DLL.
  */
 namespace GarneVio.Diagnostics
 {
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
+    using System.Text;
 
     public class DeskMetrics
     {
@@ -36,10 +39,42 @@
 
         /// <summary>
         /// Properties is passed as text; AnalyticsLogger builds it as a one-pair JSON object such
-        /// as {"key": "value"}.
+        /// as {"key": "value"}. FormatEventProperties builds the text for any number of pairs.
         /// </summary>
         [DllImport("DeskMetrics.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall, EntryPoint = "DeskMetricsTrackEvent")]
         public static extern int DeskMetricsTrackEvent(string Name, string Properties);
+
+        /// <summary>
+        /// Builds the Properties text of DeskMetricsTrackEvent as a JSON object of string values.
+        /// A null value is written as an empty string.
+        /// </summary>
+        public static string FormatEventProperties(IDictionary<string, string> Properties)
+        {
+            StringBuilder json = new StringBuilder("{");
+            foreach (KeyValuePair<string, string> pair in Properties)
+            {
+                json.Append(json.Length > 1 ? ", " : "");
+                AppendJsonString(json, pair.Key);
+                json.Append(": ");
+                AppendJsonString(json, pair.Value);
+            }
+            return json.Append("}").ToString();
+        }
+
+        private static void AppendJsonString(StringBuilder json, string text)
+        {
+            json.Append('"');
+            foreach (char c in text ?? string.Empty)
+            {
+                if (c == '"' || c == '\\')
+                    json.Append('\\').Append(c);
+                else if (c < ' ')
+                    json.Append("\\u").Append(((int)c).ToString("x4"));
+                else
+                    json.Append(c);
+            }
+            json.Append('"');
+        }
 
         [DllImport("DeskMetrics.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall, EntryPoint = "DeskMetricsTrackInstallation")]
         public static extern int DeskMetricsTrackInstallation(string ApplicationID, string ApplicationVersion);
